When a provider throws while starting a newly requested field, the subscription stays half recorded. Later requests for the same field and instrument are treated as if the provider were already running, so it is never asked again and those consumers get no data. Something similar happens when a consumer releases the field while the provider is still starting it: the field is recorded for that consumer afterwards, although it has already let go.

A failed start should leave no trace of the subscription, still reach the caller as the same exception, and allow a fresh attempt. A release during the start should be final.

The weak spot is the order of work in Add. The entry for the field and instrument exists before the provider is asked, and OnFieldAddedInternal then runs with nothing around it. The consumer's own record, the one in consumers that lists its instruments and field ids, is written only after that call returns. Between those two points the collection knows half of the subscription, and any exit or re-entry in that window leaves the two halves disagreeing.

The first way to hit the window is an exception. Several providers override OnFieldAdded or OnBeforeFieldAdded, and any of those overrides can throw. Take consumer A asking for field "BID" on instrument "X", with a provider that throws. Under the present lines the exception leaves Add, the entry for "BID" and "X" stays, and consumers has no record of A. When B then asks for the same pair, added is false, so OnFieldAddedInternal is skipped. B lands in the firstConsumer branch, which only compares pending recaps with A. Nobody ever asks the provider again while that entry exists.

With the new lines the same request by A still throws, but the "X" entry is dropped first, "BID" goes too if no other instrument uses it, and A's registration is cleared. B's request then finds no entry, added is true, and the provider gets a second chance. If it succeeds B is served normally; if it throws again B sees that exception instead of waiting silently. That is a visible difference for a caller that retries, and it is the one I want.

The second way is a release from inside the start. The lock does not help, because the same thread may enter it again. If a provider delivers a value synchronously and A reacts by releasing "BID" on "X", the release finds nothing under consumers. Add then carries on and writes the record for A, so a finished subscription is listed as live, and its pending recap has probably been left behind too. Writing the record before the provider is asked closes this: the release finds a complete subscription, takes it apart, and nothing after the call puts it back.

I place the registration right after the field's dictionary is fetched, not at the very top of the method and not directly before the provider call. A null fieldId then still fails on the fields lookup before anything is recorded for the consumer. A null consumer fails before an instrument entry is created, so it cannot leave behind an entry that blocks later subscribers. Otherwise the registration code is the same and only moves.

For the cleanup I considered calling Remove alone from the catch, but with the entry still in place that would raise OnFieldRemoved for a field whose start has just failed, and a provider may not expect to stop something it never set up. Dropping the entry first and calling Remove afterwards leaves it only the consumer's registration and the pending recap. Because that relies on how Remove behaves when the entry is missing, its comment should say so. A bare throw keeps the original exception.

One consequence needs checking in the individual providers. Today a consumer that releases after a failed start probably still triggers OnFieldRemoved, since the entry is there. From now on it does not, so a provider that acquires something and then throws has to clean up after itself. I think that is the right split, because only the provider knows how far it got. Another instrument under the same field is untouched, since fields.Remove runs only when the dictionary is empty.

Tests should use a small provider whose OnFieldAdded can throw or call back. One should let the first request fail, expect the same exception, and check that Contains is false, that no recap is pending, that OnFieldRemoved is not raised, and that the next request reaches OnFieldAdded again. Another should fail on "X" while "Y" is already subscribed for the same field and confirm "Y" survives. A third should release inside OnFieldAdded and check that neither a pending recap nor a subscription remains once the request returns.

@@ -230,6 +230,22 @@
                     if (!fields.TryGetValue(fieldId, out instrumentDictionary)) {
                         instrumentDictionary = new Dictionary<string, List<object>>();
                         fields.Add(fieldId, instrumentDictionary);
+                    }
+
+                    // The consumer is registered before the provider is asked, so a release from
+                    // inside that request finds the complete subscription.
+                    Dictionary<string, List<string>> instrumentDictionary2;
+                    if (!consumers.TryGetValue(consumer, out instrumentDictionary2)) {
+                        instrumentDictionary2 = new Dictionary<string, List<string>>();
+                        consumers.Add(consumer, instrumentDictionary2);
+                    }
+                    List<string> fieldIdList;
+                    if (!instrumentDictionary2.TryGetValue(instrument, out fieldIdList)) {
+                        fieldIdList = new List<string>();
+                        instrumentDictionary2.Add(instrument, fieldIdList);
+                    }
+                    if (!fieldIdList.Contains(fieldId)) {
+                        fieldIdList.Add(fieldId);
                     }
 
                     // Nachsehen, ob schon eine Abfrage von dem Instrument für das Feld durchgeführt wird.
@@ -255,7 +271,20 @@
                     // The final else is reached only when the entry exists but its consumer list
                     // is empty.
                     if (added) {// das bedeutet der Provider wurde noch nicht erfragt.
-                        fieldProvider.OnFieldAddedInternal(new FieldRequest(instrument, fieldId, this.update));
+                        try {
+                            fieldProvider.OnFieldAddedInternal(new FieldRequest(instrument, fieldId, this.update));
+                        } catch {
+                            // The provider did not start, so the entry must not stay. Otherwise
+                            // later subscribers would never trigger a new provider request.
+                            instrumentDictionary.Remove(instrument);
+                            if (instrumentDictionary.Count == 0) {
+                                fields.Remove(fieldId);
+                            }
+                            // Clears the registration and the pending recap only, because the
+                            // entry is already gone.
+                            this.Remove(fieldId, instrument, consumer);
+                            throw;
+                        }
                     } else if (firstConsumer != null) {
                         bool hasPendingRecap = fieldProvider.fieldServer.PendingRecaps.Contains(this.fieldProvider, firstConsumer, instrument, fieldId);
                         if (!hasPendingRecap) {
@@ -264,27 +293,14 @@
                     } else {
                         AppUtils.Logger.Info("ManagedFields: fieldProvider darf nicht null sein.");
                     }
-                    Dictionary<string, List<string>> instrumentDictionary2;
-
-                    if (!consumers.TryGetValue(consumer, out instrumentDictionary2)) {
-                        instrumentDictionary2 = new Dictionary<string, List<string>>();
-                        consumers.Add(consumer, instrumentDictionary2);
-                    }
-                    List<string> fieldIdList;
-
-                    if (!instrumentDictionary2.TryGetValue(instrument, out fieldIdList)) {
-                        fieldIdList = new List<string>();
-                        instrumentDictionary2.Add(instrument, fieldIdList);
-                    }
-                    if (!fieldIdList.Contains(fieldId)) {
-                        fieldIdList.Add(fieldId);
-                    }
                 }
             }
 
             /// <summary>
             /// OnFieldRemoved is raised before the emptied instrument entry is removed, so the
-            /// handler still sees the entry.
+            /// handler still sees the entry. When the entry is already gone nothing is raised, but
+            /// the consumer's registration and its pending recap are still cleared; Add relies on
+            /// this after a failed start.
             /// </summary>
             public void Remove(string fieldId, string instrument, object consumer) {
                 lock (this.syncRoot) {
